The device and axis descriptors only hold raw fields, so every program that prints a device or an axis pieces the text together itself. That goes wrong when a descriptor was never filled in, or when fewer axis names than axes were supplied. The descriptors should supply this text themselves: the product name with any alias in parentheses, and a name for every counted axis, using "Axis " plus its index where none was given. An index beyond the axis count should be rejected. It should also be possible to find an axis by name, ignoring case. Existing fields and constructors must keep working as they do.

Both structs are plain carriers today. The axis constructor assigns the flag, the count and the array reference and does nothing more, and its own comment says that AxisCount is not checked against the array's length. The device side has a similar caveat: a null idv gives empty strings, while default(Descriptor_Device) leaves every string field null. Those are two different meanings of "nothing here", and whoever reads the fields has to know about both.

The cost lands on the callers. Several of the console programs repeat the same expression, testing AliasName with Equals and wrapping it in parentheses if it is not empty. Others loop a uint up to AxisCount and index AxisName directly. Neither habit survives the states the comments describe: Equals on a null alias throws a NullReferenceException, and indexing past a short array throws an IndexOutOfRangeException.

I could make the axis constructor stricter, or have it pad the array to the count. Rejecting a mismatch would break construction that succeeds today. Padding would mean a copy, and the comment promises that AxisName keeps the caller's reference, so later changes to that array show through. Neither would help a default struct anyway, because no constructor code of ours runs for it. Resolving the text at the moment it is asked for covers all of these cases and leaves the stored values alone.

So I want GetDisplayName on the device, and GetAxisName and TryFindAxis on the axis descriptor. I prefer methods to properties because these structs are bags of fields, and some serializers would pick up a new public property as if it were data. I am also leaving ToString alone, since something may already print a descriptor that way and its output should not shift.

For the device, take a product name of "Drive A" and an alias of "Left". At present the caller has to assemble that text; GetDisplayName returns "Drive A (Left)". With a null or empty alias it returns just "Drive A", without a trailing space. With only an alias it returns "(Left)" without a leading one. A default struct gives an empty string, where the usual alias expression would throw.

For the axes, take an AxisCount of 2 and an AxisName array holding only "X". Reading AxisName[1] throws at present. GetAxisName(0) returns "X" and GetAxisName(1) returns "Axis 1". A null array, or a null or empty entry within it, leads to the same fallback. I keep the number zero-based because it is then the same index a caller passes when it asks for that axis's state; a one-based label would read more kindly but invite mistakes.

The index parameter is a uint, since that is what the existing loops already count with. Comparing it with the int AxisCount widens both to long, so a negative count simply makes every index out of range instead of turning into a huge limit. An index at or above the count raises ArgumentOutOfRangeException even if the array happens to be longer, because the count is what callers treat as the number of axes. On a default Descriptor_Axis the count is 0, so every index is refused.

TryFindAxis goes through GetAxisName, so any name a program can print can also be typed back in. With the same two axes, "x" finds index 0 and "axis 1" finds index 1, as the comparison is ordinal and ignores case. A null or unknown name gives false with the index set to 0. A supplied name can coincide with a fallback: if the single entry were "Axis 1", both axes would carry that name. The lowest index wins then, and I would rather document that than invent a second naming scheme.

The header and both constructor comments need a sentence each, so that the warnings about null fields and unchecked lengths point to the safe way of reading them. Tests should pin down the four combinations of product name and alias, the default device, the short and the null name array, the index equal to AxisCount, and the lookup by supplied name, by fallback name and by a name that matches nothing. One more should change the caller's array after construction and check that GetAxisName follows it. The console programs can move over later, since the fields they read keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Copies device identification and axis layout into two plain value structs. Descriptor_Device
  * takes its fields from an IDeviceIdentification. Descriptor_Axis stores the axis flag, count and
- * names it is given.
+ * names it is given. Both can also produce the text that a program shows for the device or for one
+ * of its axes.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null idv yields DeviceType 0, VersionId 0 and empty strings, so no field is null. A
-        /// default(Descriptor_Device) instead leaves every string field null.
+        /// default(Descriptor_Device) instead leaves every string field null. GetDisplayName works
+        /// on both.
         /// </summary>
         public Descriptor_Device(IDeviceIdentification idv)
         {
@@ -56,6 +58,19 @@
                 this.VersionId = idv.SwVersion;            // Numeric SW Version   
             }
         }
+
+        /// <summary>
+        /// Product name, then the alias in parentheses if one is set. Null fields count as empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = this.ProductName ?? string.Empty;
+            if (string.IsNullOrEmpty(this.AliasName))
+                return name;
+
+            string alias = "(" + this.AliasName + ")";
+            return name.Length == 0 ? alias : name + " " + alias;
+        }
     }
 
     public struct Descriptor_Axis
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// AxisName keeps the caller's array reference, so changes to that array show through this
-        /// struct. AxisCount is not checked against the array's length.
+        /// struct. AxisCount is not checked against the array's length; GetAxisName and TryFindAxis
+        /// cope with an array that is too short or null.
         /// </summary>
         public Descriptor_Axis(bool IsMultiAxisDevice, int AxisCount, string[] AxisName)
         {
@@ -74,5 +90,37 @@
             this.AxisCount = AxisCount;
             this.AxisName = AxisName;
         }
+
+        /// <summary>
+        /// Name of the axis at a zero-based index below AxisCount. An axis that AxisName leaves
+        /// unnamed is called "Axis " plus its index.
+        /// </summary>
+        public string GetAxisName(uint axis)
+        {
+            if (axis >= this.AxisCount)
+                throw new ArgumentOutOfRangeException("axis");
+
+            if (this.AxisName != null && axis < this.AxisName.Length
+                && !string.IsNullOrEmpty(this.AxisName[axis]))
+                return this.AxisName[axis];
+
+            return "Axis " + axis;
+        }
+
+        /// <summary>
+        /// Finds the axis that GetAxisName calls by this name, ignoring case. The lowest index wins.
+        /// Returns false, with axis set to 0, if there is none.
+        /// </summary>
+        public bool TryFindAxis(string name, out uint axis)
+        {
+            for (axis = 0; axis < this.AxisCount; axis++)
+            {
+                if (string.Equals(GetAxisName(axis), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            axis = 0;
+            return false;
+        }
     }
 }
